On the person view, the delete button beside each note and each link acts on the first click. The buttons sit in grid rows, so a slip of the pointer can delete the wrong entry without any question being asked.

Please have these buttons ask before deleting. The question should say whether a note or a link is about to go, and offer a clear way to go ahead and a clear way to back out. Backing out must leave the entry alone. Confirming must delete exactly the entry whose button was clicked. The tree group buttons should keep working as they do.

Both delete factories, `BuildNoteDeleteButton` and `BuildLinkDeleteButton`, hand a command name to `CreateRowDeleteButton` and return the button it makes. That button finds its command through the `DataGrid` ancestor and binds `CommandParameter` to an empty path, which is the row's own item. Nothing stands between the click and the command, so a single press is both the request and the decision. That is the whole cause of the problem, and since the two kinds of row share one helper, it can be cured in one spot.

The helper currently receives only the command name, which is no good as text for a user. I could derive "note" or "link" from `DeleteNoteCommand` and `DeleteLinkCommand`, but wording that depends on how a property happens to be spelled would break quietly on a rename. Instead each factory passes its own question, "Delete this note?" or "Delete this link?", as a second argument. The factories keep their names, parameter and return type, so whatever the view does to register them should need no change.

For the prompt itself I prefer a small flyout anchored to the button over a modal window. A window would need an owner and asynchronous handling, and it is heavy for a yes-or-no about one row. The other option is to put the confirmation in the view model, but these factories are where the control's behaviour is assembled, and the commands can stay unaware of how the user was asked.

I want to leave the existing command bindings on the row button. If I moved the command off it, the button would no longer be greyed out when the command reports that it cannot run. Avalonia's `Button` raises `Click` before it executes its command, and skips the command when the event has been marked handled. So a `Click` handler that sets `e.Handled` and opens the prompt stops the immediate deletion, while the command remains bound for its enabled state and as the source the prompt reads from.

There is a trap in that approach. A flyout's popup is logically parented to the control it is shown at, and routed events travel from the popup up to that control. A click on the prompt's own Delete button therefore reaches the row button's handler too. Without a check, the handler would mark that click as handled, the confirmed command would never run, and the handler would ask for another prompt. Comparing `e.Source` with the row button lets only its own clicks through, and it covers Cancel in the same way.

The other subtle point is which entry gets deleted. A grid may reuse a row's controls for a different item, probably while scrolling, and a live binding inside the prompt would then follow the row to the new item. I copy `Command` and `CommandParameter` from the row button when the prompt is built, which is at the moment of the click. The entry asked about is then the entry passed on. Building the prompt on demand also means that rows nobody tries to delete carry no extra controls. The parameter is assigned before the command, so any check of whether the command can run already has the item.

Take a notes row holding item A. Today a click runs the notes command with A straight away. With the new behaviour the same click runs nothing and shows "Delete this note?" with Delete and Cancel. Cancel hides the prompt and A is never passed to anything. Delete hides the prompt and then runs the command with A. If the row has moved on to item B in between, the parameter is still A. A links row goes the same way, with "Delete this link?" and the links command.

On confirmation the prompt hides in the `Click` handler, which comes before the command. That order suits us, because deleting may well remove the row the prompt is anchored to. A flyout also closes when the user clicks elsewhere, and that amounts to Cancel since only the confirm button has a command. The comment at the top says that delete buttons run their commands, which needs a sentence about asking first. `Orientation` needs the `Avalonia.Layout` import.

A headless UI test should use a recording command and pin down four things: the first click executes nothing, Cancel executes nothing, confirming executes exactly once with the clicked row's item, and changing the button's item while the prompt is open does not change what is passed. The once-only case matters most, since it is the one that fails if the source check is ever dropped.

@@ -1,12 +1,14 @@
 /*
  * Builds PersonView's template controls in code; each factory ignores its IServiceProvider and
  * returns a new control. Group buttons and delete buttons run commands held by an ancestor's
- * DataContext and pass their own item as the parameter.
+ * DataContext and pass their own item as the parameter. Delete buttons ask first and run their
+ * command only once the user confirms.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Layout;
 using Dormedex.App.ViewModels;
 
 namespace Dormedex.App.Views;
@@ -24,12 +26,12 @@
 
         public static object BuildNoteDeleteButton(IServiceProvider serviceProvider)
         {
-            return CreateRowDeleteButton(nameof(PersonViewModel.DeleteNoteCommand));
+            return CreateRowDeleteButton(nameof(PersonViewModel.DeleteNoteCommand), "Delete this note?");
         }
 
         public static object BuildLinkDeleteButton(IServiceProvider serviceProvider)
         {
-            return CreateRowDeleteButton(nameof(PersonViewModel.DeleteLinkCommand));
+            return CreateRowDeleteButton(nameof(PersonViewModel.DeleteLinkCommand), "Delete this link?");
         }
 
         public static object BuildTreeGroupPanel(IServiceProvider serviceProvider)
@@ -52,7 +54,7 @@
             return button;
         }
 
-        private static Button CreateRowDeleteButton(string commandName)
+        private static Button CreateRowDeleteButton(string commandName, string question)
         {
             var button = new Button
             {
@@ -70,7 +72,45 @@
             });
             // Passes the row's own item, telling the command which entry to delete.
             button.Bind(Button.CommandParameterProperty, new Binding());
+            // Marking the click as handled keeps this button from running the command itself.
+            // Clicks inside the prompt bubble up to here as well and must pass untouched.
+            button.Click += (_, e) =>
+            {
+                if (!ReferenceEquals(e.Source, button))
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                CreateDeletePrompt(button, question).ShowAt(button);
+            };
             return button;
+        }
+
+        private static Flyout CreateDeletePrompt(Button deleteButton, string question)
+        {
+            var flyout = new Flyout();
+            // Command and item are copied when the prompt opens, so the entry asked about is the
+            // one deleted even if the grid reuses the row for another item meanwhile.
+            var confirmButton = new Button
+            {
+                Content = "Delete",
+                CommandParameter = deleteButton.CommandParameter,
+                Command = deleteButton.Command
+            };
+            confirmButton.Click += (_, _) => flyout.Hide();
+            var cancelButton = new Button { Content = "Cancel" };
+            cancelButton.Click += (_, _) => flyout.Hide();
+
+            var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+            buttons.Children.Add(confirmButton);
+            buttons.Children.Add(cancelButton);
+
+            var panel = new StackPanel { Spacing = 6 };
+            panel.Children.Add(new TextBlock { Text = question });
+            panel.Children.Add(buttons);
+            flyout.Content = panel;
+            return flyout;
         }
     }
 }
